When a player opens the shop detail popup for a gun they already have, the buy button is disabled and the grade badge is hidden, but nothing says why. The popup has a notice label, yet it is switched off on every opening. Let whoever sets up the popup supply a short text that appears there for owned guns only. As a separate choice, let them have the price and its icon hidden while that text is showing. A popup with neither configured must look and behave exactly as it does today, and guns the player lacks must never show the notice.

The popup already knows when a gun is owned. SetBuyBtn asks GunTable through HaveGun, and for an owned gun it disables buyBtn and hides buyGrade. What it does not do is explain itself. The first thing SetBuyBtn does is deactivate noticeLabel, without looking at the gun at all, so the one widget that seems meant for a message is off in exactly the case where a message helps. The player gets a dead button and has to guess the reason.

The label is therefore the natural place for the feature, and no new widget is needed. What is missing is a text and a rule for when to show it. I add ownedNotice as a public string beside the other inspector fields, and the rule is simple: the label is active when the gun is owned and ownedNotice has something in it, and inactive otherwise.

I could activate the label for owned guns and trust whatever text the prefab holds. I don't want that, because the label has been switched off on every opening, so its stored text may well be leftover placeholder copy that nobody has read on screen. I could also hard-code a sentence, but that would put one language into the class and change every existing popup. An inspector string that starts out blank makes the feature opt-in. Its limit is that it holds one fixed text, so a translated notice would need something to assign the field before ShowDetail runs. Being public, it allows that.

The second option is about the price. For an owned gun the price is no longer useful, and on some layouts the notice will want the same space. hidePriceWhenOwned covers that, and it only hides anything while the notice is actually showing. If someone ticks it and forgets the text, the price row stays, which is better than an unexplained gap next to a disabled button.

Ownership now matters in two steps, the button and the notice. I ask HaveGun once in ShowDetail, keep the answer in isOwned, and let both steps read it. The alternative is to have the notice look at buyBtn.isEnabled, but that ties a message about ownership to a widget state that could one day be false for some other reason. The field is refreshed on each ShowDetail, before SetBuyBtn runs, so a gun bought after one opening is judged afresh on the next.

Shop_Gun opens this popup by calling ShowDetail with its shop data and itself, and that signature stays as it is. The notice step sits between SetBuyBtn and SetInpo, so the caller has nothing new to do. Since SetOwnedNotice always sets the label's active state, the unconditional deactivation at the top of SetBuyBtn becomes redundant and moves into the new method as one of its two outcomes.

The same popup object is probably used for one gun after another, so state left behind by the previous gun is the main thing to get right. The label is switched both ways on every opening, which prevents a notice from an owned gun lingering over one that can be bought. The price widgets follow the same principle when the option is on: SetPriceVisible receives true as well as false. When the option is off I leave their active state alone entirely, so a popup that has not opted in sees no new calls on price or costIcon.

Take an owned gun with ownedNotice set to "Already owned" and hidePriceWhenOwned ticked. Under the present lines noticeLabel is inactive, buyBtn is disabled, and the price stays where it is. Under the new ones isOwned is true, showNotice is true, the label reads "Already owned" and is active, and both price widgets are inactive. If the next gun is not owned, showNotice is false, the label goes off and the price widgets come back. With ownedNotice blank and the option unticked, the owned gun ends with the label inactive and the button disabled, the same as now.

One thing to check in the prefab is the hierarchy. If noticeLabel happened to be a child of price or costIcon, hiding those would hide the notice too. That is unlikely, and it only matters to someone who turns the second option on, but it deserves a look when the fields are filled in.

A test should pin down the combinations: owned with a text, owned without one, not owned with a text, and an owned gun followed by an unowned one on the same instance. The last should be run with hidePriceWhenOwned on, asserting that price and costIcon are active again. A further case with the option ticked but no text should confirm that the price remains active. The header comment also has to mention the notice, since it describes the steps in order.

@@ -1,9 +1,11 @@
 /*
  * Fills a shop detail popup for one gun from a ShopTable entry and the Shop_Gun list item that
  * opened it, and fades the popup in and out. ShowDetail must be called first, because every other
- * step reads gunData and from. It sets the buy button state and price, then the name, description
- * and grade badge, and starts a coroutine that loads the gun sprite. Buying is passed back to the
- * opening item, after which the popup fades out and deactivates itself.
+ * step reads gunData and from. It sets the buy button state and price, then the owned notice, then
+ * the name, description and grade badge, and starts a coroutine that loads the gun sprite. Buying
+ * is passed back to the opening item, after which the popup fades out and deactivates itself.
+ * The owned notice is optional and is set up in the inspector through ownedNotice and
+ * hidePriceWhenOwned.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +22,29 @@
     public UI2DSprite buyGrade;
     public UISprite costIcon;
     public UISprite gun_background;
+
+    // Text shown in noticeLabel when the player already has the gun. While it is blank the label
+    // stays hidden for every gun.
+    public string ownedNotice;
+
+    // Hides the price and its icon while the owned notice is showing, for layouts where the notice
+    // takes their place. It has no effect on an owned gun while ownedNotice is blank.
+    public bool hidePriceWhenOwned = false;
+
     ShopTable.ShopData gunData;
     Shop_Gun from;
+    bool isOwned;
 
     public void ShowDetail(ShopTable.ShopData _gundata, Shop_Gun _from)
     {
         gunData = _gundata;
         from = _from;
+
+        // Asked once per opening, so the buy button and the notice always agree on the answer.
+        isOwned = Singleton<GunTable>.Instance.HaveGun(gunData.value);
+
         SetBuyBtn();
+        SetOwnedNotice();
         SetInpo();
     }
 
@@ -72,11 +89,9 @@
 
     void SetBuyBtn()
     {
-        noticeLabel.gameObject.SetActive(false);
-
         // An owned gun gets a disabled button and a hidden grade badge. The enabled state then
         // picks the grey or white tint below.
-        if (Singleton<GunTable>.Instance.HaveGun(gunData.value))
+        if (isOwned)
         {
             buyBtn.isEnabled = false;
             buyGrade.gameObject.SetActive(false);
@@ -122,6 +137,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows ownedNotice in noticeLabel when the player already has the gun, and hides the label in
+    /// every other case.
+    /// </summary>
+    void SetOwnedNotice()
+    {
+        bool showNotice = isOwned && !string.IsNullOrEmpty(ownedNotice);
+
+        if (showNotice)
+            noticeLabel.text = ownedNotice;
+
+        // Switched both ways, so a notice from the previous gun does not stay on for the next one.
+        noticeLabel.gameObject.SetActive(showNotice);
+
+        // Without the option the active state of the price widgets is never touched.
+        if (hidePriceWhenOwned)
+            SetPriceVisible(!showNotice);
+    }
+
+    void SetPriceVisible(bool _visible)
+    {
+        price.gameObject.SetActive(_visible);
+        costIcon.gameObject.SetActive(_visible);
+    }
+
 	public void OnClose()
     {
         StartCoroutine(Close());
